Cancelling an update of a workspace with several xlinks reacts too late. Once one xlink is finished, the next is started without looking at the cancellation, so a read-only xlink that changed repository can have its subtree deleted and its replacement downloaded for an update that is then rolled back. Writable xlinks and the final directory tree load have similar blind stretches.

A cancellation should stop the work before the next xlink is touched, and between the long stages of one xlink. A cancelled update must still return null, undone by one shared rollback. Uncancelled updates must behave as today.

A cancelled update already has a clear contract: a step returns false, `ApplyChanges` rolls the main workspace transaction back and returns null. What is missing is the moment at which some steps look at the cancellation. The two xlink loops, the repository swap for a read-only xlink, the expansion rules step and the directory revision step each contain a stretch of slow work with no check in it, and those stretches are where a user is most likely to press cancel.

The read-only loop is the worst case. For each exploded conflict it builds the mount, swaps the repository if `IsRepositoryChanged` is set, and calls `ProcessExplodedXlinkChanges`. It leaves only when that last call returns false. If the cancellation arrives too late for the nested work to notice, the call returns true and the loop goes straight on to the next conflict, where the first significant act may be `UnloadPath` on a whole subtree.

Take three read-only xlinks A, B and C, all with a changed repository, and a cancellation that lands as the nested changes of A finish. Under the present lines B gets its mount, its subtree is unloaded from disk, its node is unloaded from the workspace tree, its new item is loaded and the loader is flushed. Only then does the nested apply of B get a chance to report the cancellation, which it probably does at once. With a check ahead of the mount, B and C are never touched and the method returns false straight after A.

That difference matters because the rollback covers the workspace transaction, and I do not expect it to put deleted files back on disk. Every subtree deleted after the user has cancelled is therefore avoidable harm to the working copy as well as wasted time. So the most valuable check is the one before an xlink is touched at all, and it belongs inside the loop rather than in the steps that follow.

`SetupReadonlyTargetRepository` needs its own check, since its documentation says outright that it makes none. It returns void, so it cannot report anything; it has to return bool like the other steps. I put the check right after `UnloadPath`, because deleting a large subtree can take a while and what follows is the load of the replacement. If the cancellation lands during the delete, the present lines still request the new item and flush it. The new lines return false before `OpUnloadItem` and the load.

This does change what is on disk in that narrow case. Today the user is left with the new repository's item under the xlink path and a tree rolled back to the old one; afterwards the old subtree is gone and nothing has replaced it. Neither is the state before the update, but the second costs no download and puts no content there that the rolled back tree does not know. I considered delaying the check until after the flush to keep the old outcome, but that would preserve exactly the wasted work that I want to avoid.

The writable loop has the same gap between conflicts, so it gets the same check once the unresolved conflicts and those without an `XlinkMergeSource` have been skipped. Placing it there also covers the first conflict, which in this method comes after the working branch lookup. I prefer the top of the body to the bottom because it sits directly before the work it protects, and because a skipped conflict costs nothing and needs no check.

Inside one writable xlink the slow part is the flush at the start of `UpdateExpansionRules`, which writes whatever the loader has queued. After it the method merges the expansion rules of both repositories and stores them on the xlink path. With a cancellation during that flush, the present lines still do the merge and the store. With the new lines the method returns false after the flush, the loop returns false in turn, and neither happens. I leave the flush itself alone: making the loader interruptible would be a change to another class.

`OverrideLoadedDirectoryRevisions` checks before it calls `LoadDirectoryTrees.Load` but not after. That call receives one entry per mount, so for a root with xlinks A and B and a nested C it gets four mounts and four changeset ids. If the user cancels while those are loading, the present lines still write the trees into the workspace tree. A check between the load and the write means the trees are dropped. The end result is the same null, because `SetLoadedChangeset` also reports a cancellation through its false return, but the pointless rewrite is gone.

With more places able to report a cancellation, I also want `ApplyChanges` to have one way out for it. At present four steps are each followed by the same rollback and the same `return null`. I chain them with `&&` into a single result and keep one rollback block. The short circuit preserves the behaviour exactly: if `DoApplyChanges` returns false, the directory revisions and the loaded changeset are not attempted, the rollback runs once and null comes back. If all four return true, the transaction completes and `updResult` is returned.

I keep that rollback inside the try on purpose. Moving it out would look tidier, but an exception thrown by the rollback would then leave the method raw instead of going through the catch that logs it and rethrows it as a `CmClientException`. That would be a different error for the caller, and nothing here calls for it. The ordering constraints that the comments now explain, namely that the revisions need every xlink child result and that the root changeset is recorded last, have to survive next to the chained calls.

An alternative would be to throw a cancellation exception from deep inside and catch it in `ApplyChanges`. That would save the bool plumbing, but the steps here signal with false, and the catch turns every `Exception` into an apply error. A cancellation would need a special case ahead of it, and the method would then have two conventions. Two helpers changing from void to bool is the smaller cost, and the signatures of the constructor and of `ApplyChanges` stay as they are, so the update command and the existing tests that build the applier compile and call it as before.

For an update that nobody cancels, each new check evaluates to false and the order of disk, loader and tree operations is identical. The only thing that shifts is how many times the cancellable operation is asked. A test double that starts reporting cancellation on a fixed call number could therefore stop at a different point, which should be checked, and a double tied to an event such as a finished load could also stop earlier, at one of the new checks.

A test should pin down the loop first: two read-only xlinks with changed repositories, a cancellation raised as the first one completes, then null as the result, one rollback, and the second subtree still on disk. A second should cancel during the unload of a swapped xlink and assert that no new item is requested. A third should cancel during the flush for a writable xlink and assert that its expansion rules are not stored. An uncancelled run over the same setups should still return a result with every xlink child present.

@@ -100,29 +100,18 @@
 
             try
             {
-                if (!SetupTargetRepository(mergeSource, bRepositoryChanged, updResult))
-                {
-                    mTrManager.RollbackMainWorkspaceTransaction(mWkInfo);
-                    return null;
-                }
-
-                if (!DoApplyChanges(mergeSource, mount, mergeResult, updResult))
-                {
-                    mTrManager.RollbackMainWorkspaceTransaction(mWkInfo);
-                    return null;
-                }
-
-                // Runs after all changes so that updResult already holds every xlink child result,
-                // which this step walks to collect mounts.
-                if (!OverrideLoadedDirectoryRevisions(updResult))
-                {
-                    mTrManager.RollbackMainWorkspaceTransaction(mWkInfo);
-                    return null;
-                }
-
-                // Only the root source changeset is recorded here, and only after all tree and
-                // disk changes have succeeded.
-                if (!SetLoadedChangeset(mergeSource.srcCsetId))
+                // The steps run in this order and stop at the first one that reports a
+                // cancellation. OverrideLoadedDirectoryRevisions runs after all changes so that
+                // updResult already holds every xlink child result, which it walks to collect
+                // mounts. SetLoadedChangeset records only the root source changeset, and only
+                // after all tree and disk changes have succeeded.
+                bool bCompleted =
+                    SetupTargetRepository(mergeSource, bRepositoryChanged, updResult) &&
+                    DoApplyChanges(mergeSource, mount, mergeResult, updResult) &&
+                    OverrideLoadedDirectoryRevisions(updResult) &&
+                    SetLoadedChangeset(mergeSource.srcCsetId);
+
+                if (!bCompleted)
                 {
                     mTrManager.RollbackMainWorkspaceTransaction(mWkInfo);
                     return null;
@@ -444,16 +433,22 @@
                 if (eXlinkChange == null)
                     continue;
 
+                // The previous xlink may have taken long, so a cancellation is honoured here,
+                // while the subtree of this one is still untouched.
+                if (IsCancelled())
+                    return false;
+
                 // Builds the mount for the xlinked repository at the xlink's current client path,
                 // which the recursive DoApplyChanges uses for its own resolver and item handler.
                 MountPointWithPath xlinkMount =
                     XlinkMountPointBuilder.BuildXlinkMountPointWithClientPath(
                         eXlinkChange, mount.Mount, pathResolver);
 
-                if (eXlinkChange.IsRepositoryChanged)
-                    SetupReadonlyTargetRepository(
+                if (eXlinkChange.IsRepositoryChanged &&
+                    !SetupReadonlyTargetRepository(
                         xlinkMount, eXlinkChange.Src, itemHandler,
-                        pathResolver, updResult);
+                        pathResolver, updResult))
+                    return false;
 
                 if (!ProcessExplodedXlinkChanges(updResult, xlinkMount, eXlinkChange))
                     return false;
@@ -465,10 +460,11 @@
         /// <summary>
         /// Resolves the xlink path, deletes its subtree on disk and unloads it from the workspace
         /// tree, then loads the xlink again as a new item of the xlinked repository. The flush
-        /// ensures the new content exists before the nested changes run against it. This step does
-        /// not check for cancellation.
-        /// </summary>
-        void SetupReadonlyTargetRepository(
+        /// ensures the new content exists before the nested changes run against it. Returns false
+        /// when the update is cancelled by the time the old subtree is deleted, in which case the
+        /// new content is not requested.
+        /// </summary>
+        bool SetupReadonlyTargetRepository(
             MountPointWithPath xlinkMount,
             DiffXlinkChanged xlinkDiff,
             IItemHandler itemHandler,
@@ -480,6 +476,11 @@
 
             mDiskOpApplier.UnloadPath(
                 wkPath, true, updResult);
+
+            // Deleting a large subtree can take long, and there is no point in loading the new
+            // content for an update that is about to be rolled back.
+            if (IsCancelled())
+                return false;
 
             mOpHandler.OpUnloadItem(mWkInfo, wkPath);
 
@@ -487,6 +488,8 @@
                 itemHandler, xlinkMount.RepSpec, wkPath, xlinkDiff, updResult);
         
             mLoader.Flush();
+
+            return true;
         }
 
         /// <summary>
@@ -519,6 +522,11 @@
 
                 if (wConflict.XlinkMergeSource == null)
                     continue;
+
+                // Covers both the working branch lookup above and the nested changes of the
+                // previous xlink, before anything is loaded for this one.
+                if (IsCancelled())
+                    return false;
 
                 MountPointWithPath xlinkMount =
                     XlinkMountPointBuilder.BuildXlinkMountPointWithClientPath(
@@ -538,7 +546,8 @@
                         wConflict.Src, updResult);
                 }
 
-                UpdateExpansionRules(mount, xlinkMount, wConflict, workingBranch);
+                if (!UpdateExpansionRules(mount, xlinkMount, wConflict, workingBranch))
+                    return false;
 
                 if (!ProcessExplodedXlinkChanges(updResult, xlinkMount, wConflict))
                     return false;
@@ -607,6 +616,11 @@
                 // The two lists must stay the same length and order, since Load reads them by
                 // position.
                 List<TreeNode> tree = LoadDirectoryTrees.Load(mounts, changesetIds);
+
+                // Loading the trees of many mounts can take long, so a cancellation is honoured
+                // before they are written into the workspace tree.
+                if (IsCancelled())
+                    return false;
 
                 mWkTreeHandler.OverrideLoadedDirectoryRevisions(
                     mWkInfo, mounts, tree, true);
@@ -802,9 +816,11 @@
         /// <summary>
         /// Flushes first so the xlink node loaded just before is in place. It then merges expansion
         /// rules from the parent and xlink repositories, the conflict and the working branch, and
-        /// stores them on the xlink path without creating a pending change.
-        /// </summary>
-        void UpdateExpansionRules(
+        /// stores them on the xlink path without creating a pending change. Returns false when the
+        /// update is cancelled by the time the flush ends, in which case no rules are merged or
+        /// stored.
+        /// </summary>
+        bool UpdateExpansionRules(
             MountPointWithPath mount,
             MountPointWithPath xlinkMountPoint,
             Codice.Client.Commands.Merge.ClientWritableXlinkConflict wConflict,
@@ -812,6 +828,9 @@
         {
             mLoader.Flush();
 
+            if (IsCancelled())
+                return false;
+
             string wkXlinkPath = GetWkPath(xlinkMountPoint.MountPath);
 
             IList<ExpansionRule> expansionRules = ExpansionRulesMergeResolver.
@@ -821,6 +840,8 @@
 
             mOpHandler.UpdateExpansionRulesWithoutCreatingChange(
                 mWkInfo, wkXlinkPath, expansionRules);
+
+            return true;
         }
 
         /// <summary>
